The resize check consults the host's growth options only for flat ver2 and sparse ver2 disks. A flat ver1 or sparse ver1 disk on a powered-off VM passes even when the host says that backing cannot grow. Such a resize should be refused up front with the existing not-growable error, including when the host offers no matching option. Powered-on behaviour should stay as it is.

The check walks the backing options of the disk option it matched and keeps only the ver2 ones. The comment ahead of the powered-on case states the consequence: any backing other than flat ver2 or sparse ver2 passes in both states without an option check. For a ver1 disk, the host's answer is therefore present in the list being walked, but nothing reads it. The caller hands over the disk, the VM and the requested size, gets no objection, and probably goes on to a resize that the server then has to refuse with a less helpful error.

The ver1 option classes carry their own Growable flag, so the loop that already collects the ver2 options is the natural place to pick them up. I keep one local per class instead of one shared variable, because a host may list several backing kinds for the same disk option and the disk must be judged by its own kind. Letting a ver1 disk borrow the flat ver2 option would be shorter, but it could give the wrong answer whenever the two flags differ. The existing rule that the last option of a class wins then applies to ver1 as well.

Take a flat ver1 disk on a powered-off VM whose host option has Growable false. Today the option is skipped, no test matches the backing, and the method returns normally. With the new test, flatVer1BackingOption is set, its Growable is false, and the invalid-argument error with the NotGrowable key is thrown, carrying the disk's file name. A sparse ver1 disk whose option has Growable true passes today and still passes.

The case that needs a decision is a ver1 disk for which the host lists no ver1 option, or for which no disk option was matched at all. Both locals stay null then, and I treat that as not growable: a host that does not offer the backing gives no grounds for assuming that it can grow. This is a visible change, since such a disk gets through today. The powered-on case is different. The ver1 options have no hot-growable flag, so there is nothing to consult, and refusing there would be a guess. I leave those disks passing and reword the comment, which would otherwise be false for the powered-off state.

Tests should pin flat ver1 and sparse ver1 separately on a powered-off VM, each with Growable true, Growable false and the option absent: the first passes and the other two throw. One case should list a growable flat ver2 option beside a non-growable flat ver1 option and expect a ver1 disk to be refused, which proves that the kinds are not mixed. A powered-on ver1 disk should still pass with Growable false.

@@ -180,12 +180,24 @@
             }
          }
 
+         // Ver1 backings have their own option classes, which are kept apart from the ver2 ones.
+         VirtualDiskSparseVer1BackingOption sparseVer1BackingOption = null;
+         VirtualDiskFlatVer1BackingOption flatVer1BackingOption = null;
+
          if (virtualDiskOption != null)
          {
             // If several backing options of the same class appear, the last one seen overwrites
             // the earlier ones.
             foreach (var option in virtualDiskOption.BackingOption)
             {
+               if (option is VirtualDiskFlatVer1BackingOption)
+               {
+                  flatVer1BackingOption = (VirtualDiskFlatVer1BackingOption) option;
+               }
+               if (option is VirtualDiskSparseVer1BackingOption)
+               {
+                  sparseVer1BackingOption = (VirtualDiskSparseVer1BackingOption) option;
+               }
                if (option is VirtualDiskFlatVer2BackingOption)
                {
                   flatBackingOption = (VirtualDiskFlatVer2BackingOption) option;
@@ -224,9 +236,29 @@
                         "HardDisk", hardDisk.Filename);
                   }
                }
+               // A ver1 disk with no matching option is rejected as not growable too.
+               if (virtualDisk.Backing is VirtualDiskSparseVer1BackingInfo)
+               {
+                  if (sparseVer1BackingOption == null || !sparseVer1BackingOption.Growable)
+                  {
+                     throw ExceptionHelper.NewInvalidArgument(
+                        "Client20_VirtualDeviceServiceImpl_TryValidateHardDiskNewSize_NotGrowable",
+                        "HardDisk", hardDisk.Filename);
+                  }
+               }
+               if (virtualDisk.Backing is VirtualDiskFlatVer1BackingInfo)
+               {
+                  if (flatVer1BackingOption == null || !flatVer1BackingOption.Growable)
+                  {
+                     throw ExceptionHelper.NewInvalidArgument(
+                        "Client20_VirtualDeviceServiceImpl_TryValidateHardDiskNewSize_NotGrowable",
+                        "HardDisk", hardDisk.Filename);
+                  }
+               }
                break;
-            // Backings other than flat ver2 or sparse ver2 pass in both states without any option
-            // check.
+            // Ver1 backing options have no hot-growable flag, so ver1 disks pass while powered on.
+            // Backings other than flat or sparse, ver1 or ver2, pass in both states without any
+            // option check.
             case VirtualMachinePowerState.poweredOn:
                if (virtualDisk.Backing is VirtualDiskFlatVer2BackingInfo)
                {
